When the contact-us screen is recreated, for instance on rotation or after the system reclaims it, the chosen request type is forgotten. The types are loaded again and the spinner falls back to its prompt, so a message submitted afterwards goes out without its request type, and the person may not notice.

Keep the choice across a recreation and select it again once the types have arrived. An automatic response that was already confirmed with OK should not pop up a second time; one not yet confirmed should still be shown. A type no longer offered falls back to the prompt. Fresh opens and ordinary selections behave as today.

The screen loads its request types from the server each time it is created. OnCreate ends with ShowLoading and a ContactUsGetTypes operation, and the comment there says the spinner stays empty until the types arrive. Nothing in that stretch looks at savedInstanceState for an earlier choice, so a recreated screen starts from the same point as a fresh one.

When the types arrive, OperationFinishedAction rebuilds requestTypes and hands the adapter a new list with the prompt in front. It selects nothing afterwards. Android's spinner does try to restore its own position, but that probably happens while the adapter is still empty, so the position has nothing to land on and is dropped. The text boxes, by contrast, normally get their text back from the framework. The person therefore sees their message intact and has little reason to check the spinner.

The cost shows up at submit. The request type is taken from the spinner position, and position 0 gives null, which the existing comment describes as sending a null request id. Suppose the types are "Rewards" and "Surveys" and the person picks "Surveys", which is position 2. Before recreation the submit uses requestTypes[1]. After recreation the spinner is at 0, requestType is null, and the same message goes out with no type. With the choice kept, "Surveys" is found at index 1, position 2 is selected again, and the submit uses that entry.

The first question is what to save. The position is the obvious candidate, but the list is fetched anew and read back from something called a string set, so I don't want to rely on its order being the same twice. If "Rewards" and "Surveys" swapped places, a saved 2 would quietly choose the wrong type. The request's own id would be another key, but RequestMessage is the text the person actually picked and is plainly a string, since it is joined with the prompt string to fill the adapter. Matching on it costs one lookup.

That text has limits I accept. If the recreation comes from a language change and the server answers in the new language, the old text matches nothing and the prompt stays. If two types share the same text, the first one wins. In the first case the person is back to today's behaviour, and in the second the two entries look identical on screen anyway.

The saved text can't be applied in OnCreate, because there is nothing to select yet. I hold it in pendingRequestType and use it right after the adapter gets its items. Whether or not a match is found, it is cleared then, so a later save reflects what the spinner really shows. If the screen is recreated again before the types arrive, or if loading them fails, the pending text is still there and OnSaveInstanceState writes it out again. Without that fallback, two quick rotations would lose the choice.

Selecting from code has a side effect: it raises the same selection event as a tap, so it reaches DoAutoRespond. That is partly what I want, because autoResponseId has to be recomputed for the submit. It would also request the automatic response again and put the dialog back in front of someone who has already closed it. Suppressing the event altogether would leave autoResponseId null, so the distinction belongs inside DoAutoRespond, after the id has been set.

To tell a reselection from a real choice I record restoredPosition just before calling SetSelection, and DoAutoRespond consumes it on the next selection. A plain boolean would also work, but comparing positions means that a selection of some other row is never mistaken for the restored one. Any selection resets the marker, so it can only affect one event.

Skipping the dialog on every reselection would be wrong as well. If the screen is recreated while the response is loading, or while the dialog is open, the person may never have read it. So the OK button, whose handler does nothing now, records the id of the response in readAutoResponseId, and that id is saved too. Say "Surveys" has the automatic response "a7". If OK was pressed, the restored selection computes "a7", finds it equal to the recorded id and returns before any request. If OK was not pressed, the recorded id is null, the values differ, and the request goes out as usual.

Keeping the id rather than a flag covers one more case: if the server now attaches "b2" to that type, the ids differ and the new response is shown. A dialog dismissed some way other than OK counts as unread and may come back once after a recreation, which I find the safer side. Ordinary selections clear readAutoResponseId and carry on, so choosing another type and then returning to "Surveys" still brings up its response, as it does now.

The expression that maps the spinner position to its entry would now be needed both by the submit and by the save. Since it carries the shift by one for the prompt, I move it into a single ChosenRequestType property and let both use it. The submit's result is the same for every position. A first opening is unaffected: WebViewActivity starts the screen with a plain intent, the saved bundle is null, and both new strings stay null.

A test should pick the second type, confirm its response, recreate the activity with the types returned in a different order, and check that the same text is selected, that no automatic response request is sent, and that the submit carries the type and its response id. Further cases should cover recreation before OK, where the response is requested again, recreation twice before the types arrive, and a list that no longer holds the type, which should leave the prompt selected and the request id null. It is also worth checking on a device that the restored selection raises exactly one event.

@@ -47,6 +47,29 @@
         /// </summary>
         string autoResponseId;
 
+        const string StateRequestType = "contactUsRequestType";
+        const string StateReadAutoResponseId = "contactUsReadAutoResponseId";
+
+        /// <summary>
+        /// Text of the type chosen before the screen was recreated, kept until the types arrive
+        /// and it can be selected again; otherwise null.
+        /// </summary>
+        string pendingRequestType;
+        /// <summary>
+        /// Spinner position that is being selected again after a recreation, not by the person.
+        /// </summary>
+        int restoredPosition = AdapterView.InvalidPosition;
+        /// <summary>
+        /// Id of the automatic response closed with OK for the current choice, or null.
+        /// </summary>
+        string readAutoResponseId;
+
+        /// <summary>
+        /// The type selected in the spinner, or null for the prompt.
+        /// </summary>
+        AutoResponseInfo ChosenRequestType =>
+            requestTypeSpinner.SelectedItemPosition > 0 ? requestTypes[requestTypeSpinner.SelectedItemPosition - 1] : null;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -86,6 +109,12 @@
                 SelleLioManager.ShowConversations();
             });
 
+            if (savedInstanceState != null)
+            {
+                pendingRequestType = savedInstanceState.GetString(StateRequestType);
+                readAutoResponseId = savedInstanceState.GetString(StateReadAutoResponseId);
+            }
+
             // The spinner stays empty until the types arrive in OperationFinishedAction.
             ShowLoading();
             StartWebOpeartion(DataTransmissionOperation.ContactUsGetTypes, () => DataProvider.WebService.ContactUsGetTypesRequest());
@@ -110,6 +139,30 @@
             SelleLioManager?.RemoveOnSelleLioActionListener(this);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The text is saved, not the position, because the types are loaded again and may
+            // come in another order. A choice still waiting for the types is passed on.
+            outState.PutString(StateRequestType, ChosenRequestType?.RequestMessage ?? pendingRequestType);
+            outState.PutString(StateReadAutoResponseId, readAutoResponseId);
+        }
+
+        /// <summary>
+        /// Selects again the type chosen before the screen was recreated; a type that is no
+        /// longer offered leaves the prompt.
+        /// </summary>
+        void SelectPendingRequestType()
+        {
+            var index = pendingRequestType != null ? requestTypes.FindIndex(t => t.RequestMessage == pendingRequestType) : -1;
+            pendingRequestType = null;
+            if (index >= 0)
+            {
+                restoredPosition = index + 1;
+                requestTypeSpinner.SetSelection(restoredPosition);
+            }
+        }
+
         public void OnUnreadMessageCountUpdated(int unreadCount)
         {
             // Views are changed only on the UI thread; a count of zero or less hides the badge.
@@ -129,6 +182,15 @@
             // requestTypes[1].AutoResponseIdsList's first id, or null when that list is null or
             // empty.
             autoResponseId = position > 0 ? requestTypes[position - 1].AutoResponseIdsList?.FirstOrDefault() : null;
+            // A choice restored after a recreation does not repeat a response already closed
+            // with OK; a choice made by the person always asks for it.
+            var isRestored = position == restoredPosition;
+            restoredPosition = AdapterView.InvalidPosition;
+            if (isRestored && autoResponseId == readAutoResponseId)
+            {
+                return;
+            }
+            readAutoResponseId = null;
             // A null or empty id sends no request, and the submit will carry that value.
             if (!string.IsNullOrEmpty(autoResponseId))
             {
@@ -149,7 +211,7 @@
 
             errorTextView.Visibility = ViewStates.Gone;
             // The prompt position sends a null request id.
-            var requestType = requestTypeSpinner.SelectedItemPosition > 0 ? requestTypes[requestTypeSpinner.SelectedItemPosition - 1] : null;
+            var requestType = ChosenRequestType;
             ShowLoading();
             // The lambda reads the boxes and autoResponseId when it runs, taking the id as last
             // set by a selection.
@@ -174,6 +236,7 @@
                 // The prompt is placed first so that positions line up with requestTypes shifted
                 // by one.
                 requestTypeAdapter.Items = new[] { GetString(Resource.String.select) }.Concat(requestTypes.Select(t => t.RequestMessage)).ToList();
+                SelectPendingRequestType();
             }
             else if (result.OperationType == DataTransmissionOperation.ContactUsAutoRespond)
             {
@@ -181,7 +244,7 @@
                 // null, the message is empty.
                 var text = Utilities.DeserializeJsonFromString<AutoRespondTextInfo>(DataProvider.PersistentSettings.GetProperty(Constants.PrefsContactUsAutoRespondText));
                 new AlertDialogBuilder(this) { AlertMode = AlertDialogBuilder.AlertType.ContactUsAutoRespond }
-                    .SetPositiveButton(Resource.String.button_ok, (s, args) => { })
+                    .SetPositiveButton(Resource.String.button_ok, (s, args) => { readAutoResponseId = autoResponseId; })
                     .SetMessage(string.Join("\n", text?.AutoResponsesList?.Select(a => a.AutoResponseText) ?? Enumerable.Empty<string>()))
                     .Show();
             }
